Several enums here name the same cloud apps under different numbers: ONEDRIVE is 1 in AgentType, 6 in CMHoldType and 7 in CCInstanceType. Today the only warning is in the comments, and code that holds an instance type or a hold type has no supported way to find the agent it belongs to. A plain cast compiles and quietly names the wrong app. Callers should be able to get the matching AgentType from either enum, with a clear "no match" answer for values that have no agent. Existing members and numbers must stay as they are, and the comments should point to the safe route.

The weakness is already written down in the comments. The header says that several member names repeat across enums with different numbers, so a cast from one enum to another lands on a different member. The AgentType summary gives the concrete case: ONEDRIVE is 1 there, 6 in CMHoldType and 7 in CCInstanceType. So the trap is documented, but nothing beside the warning does the job correctly, and each caller who needs the agent has to write its own translation.

A cast is also the natural thing to reach for. Elsewhere in the program a raw field value is cast straight to ConfigurationPolicyType, so turning numbers into enum values that way is an established habit. That is fine when the number was written for that enum. It goes wrong when the number comes from a sibling enum, and neither the compiler nor the runtime objects, because C# allows an explicit cast between any two enum types.

Two inputs show the damage. CMHoldType.ONEDRIVE is 6, and casting it to AgentType gives GMAIl, which is a real member, so the mistake looks like a valid answer. CCInstanceType.GMAIL is 1, and casting it gives AgentType.ONEDRIVE, the same confusion in the other direction. CCInstanceType.ONEDRIVE is 7, which matches no agent at all. With a conversion by member, the first gives AgentType.ONEDRIVE, the second gives AgentType.GMAIl and the third gives AgentType.ONEDRIVE.

The tempting alternative is to renumber the enums until they agree. I rule that out. These types are used by messages, so the numbers probably travel between programs or sit in saved data, and a different number for ONEDRIVE would change the meaning of values that already exist. The same caution applies to the odd spelling of AgentType.GMAIl: other code may refer to it, so I use the name as it stands and do not correct it.

Another route is to parse the member name of one enum as a member of the other. That handles ONEDRIVE, but it breaks on exactly the pair that is spelled differently, GMAIL and GMAIl, unless the parse ignores case. It would also tie the result to spelling, so a future member that happens to share a name would start matching without anyone deciding that it should. An explicit switch over the members is longer, but each pairing is a visible decision and the compiler checks every name in it.

I write the conversions as two extension methods, both called ToAgentType, one taking CCInstanceType and one taking CMHoldType. An enum cannot hold methods, so a static class in the same namespace is the closest home, and it can sit right after the enums in its own region. The overloads cannot be confused with each other, since there is no implicit conversion between the two enum types. No new import is needed, as everything involved is either a language feature or a type in this namespace.

The return type matters because not every value has an agent. BOX has no counterpart, nor do the mailbox and file system holds. AgentType has no zero member, so returning a default value would hand back a number that names nothing, which is the kind of silent error I want to remove. Throwing would be too harsh, because a mailbox hold is perfectly legitimate and simply is not a cloud app agent. A nullable AgentType says "no match" in the type itself and makes the caller deal with it.

The default branch covers undefined numbers too. Zero is not a member of CCInstanceType, so a field that was never set reaches the switch as 0 and comes back as null. The same holds for CMHoldType, whose members start at 1. If someone later adds a hold type for another cloud app, it gives null until a case is written for it, which is a safer failure than naming the wrong agent.

The comments need to follow. The header only warns about casting today, so it should also say where the safe conversion is. The summaries on CCInstanceType, CMHoldType and AgentType are what a developer reads at the moment of the mistake, so each gets a short pointer to ToAgentType, and two of them give a concrete wrong result. None of the existing statements about numbers becomes false, because no member moves.

A test should pin all six pairings by member: GMAIL, GDRIVE and ONEDRIVE from CCInstanceType, and ONEDRIVE, SHAREPOINT and TEAMS from CMHoldType. It should also check that BOX, each of the five other hold types, and an unset value of 0 in either enum give null. CMHoldType.EXCH_USER_MB is the most useful of the null cases, because its number is 1 and a cast would report it as ONEDRIVE. Nothing that exists changes its result, since the conversions only run where a caller asks for them.

@@ -6,7 +6,8 @@
  * Numbering varies: some enums are implicit from 0, some fully explicit, and several mix the two,
  * where a member without an initializer takes the previous value plus one. Several member names
  * repeat across enums with different numbers, so casting an integer from one enum to another lands
- * on a different member.
+ * on a different member. CloudAppAgentTypeExtensions, after the enums, converts CCInstanceType and
+ * CMHoldType to AgentType by member instead of by number.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Values 1, 2, 7 and 8 are explicit with gaps. 0 is not a member, so a default-initialized
-    /// field of this type holds a value that names nothing.
+    /// field of this type holds a value that names nothing. GMAIL is 1 here, which is ONEDRIVE in
+    /// AgentType, so use ToAgentType rather than a cast to get the matching agent.
     /// </summary>
     [XmlTypeAttribute]
     public enum CCInstanceType
@@ -487,7 +489,8 @@
 
     /// <summary>
     /// EXCH_USER_MB = 1 and EXCH_JOURNAL_MB = 2 are explicit, and the rest follow from 3 to TEAMS =
-    /// 8, which puts ONEDRIVE at 6 here.
+    /// 8, which puts ONEDRIVE at 6 here. AgentType numbers the shared apps differently, so use
+    /// ToAgentType rather than a cast to get the matching agent.
     /// </summary>
     [XmlTypeAttribute]
     public enum CMHoldType
@@ -534,7 +537,9 @@
     }
 
     /// <summary>
-    /// ONEDRIVE is 1 here, 6 in CMHoldType and 7 in CCInstanceType, and 0 is not a member.
+    /// ONEDRIVE is 1 here, 6 in CMHoldType and 7 in CCInstanceType, and 0 is not a member. GMAIl is
+    /// 6 here, so a cast from CMHoldType.ONEDRIVE lands on it. ToAgentType converts from both enums
+    /// by member instead.
     /// </summary>
     [XmlTypeAttribute]
     public enum AgentType
@@ -920,4 +925,53 @@
     }
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts enums that name the same cloud apps as AgentType under other numbers. The match is
+    /// by member, and a value with no AgentType counterpart gives null.
+    /// </summary>
+    public static class CloudAppAgentTypeExtensions
+    {
+        /// <summary>
+        /// BOX has no AgentType member, so it gives null, as does any number that CCInstanceType
+        /// does not define.
+        /// </summary>
+        public static AgentType? ToAgentType(this CCInstanceType instanceType)
+        {
+            switch (instanceType)
+            {
+                case CCInstanceType.GMAIL:
+                    return AgentType.GMAIl;
+                case CCInstanceType.GDRIVE:
+                    return AgentType.GDRIVE;
+                case CCInstanceType.ONEDRIVE:
+                    return AgentType.ONEDRIVE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The EXCH_ and FS_ holds have no AgentType member, so they give null, as does any number
+        /// that CMHoldType does not define.
+        /// </summary>
+        public static AgentType? ToAgentType(this CMHoldType holdType)
+        {
+            switch (holdType)
+            {
+                case CMHoldType.ONEDRIVE:
+                    return AgentType.ONEDRIVE;
+                case CMHoldType.SHAREPOINT:
+                    return AgentType.SHAREPOINT;
+                case CMHoldType.TEAMS:
+                    return AgentType.TEAMS;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
 }
